The leave-request screens give poor or misleading feedback when something fails. If submitting a new request fails with any status other than a duplicate conflict, the form comes back with no error at all. A failed notification email is silently ignored, even outside Production where a tester would want to know. A failed attachment download always says "please try again", even when the attachment no longer exists. On upload, every failure is reported as a 2mb size problem, and an empty file selection crashes the action. Each failure should say what actually went wrong.

The POST Create action branches on the API response after building the LeaveRequest. On success it redirects. On failure it adds a model error only when the status is Conflict, and its own comment admits that every other failed status redisplays the form with no added error. The employee then sees their filled form again with nothing telling them the submission did not go through. They will probably press submit again or assume it worked. That is the most serious gap, because the request is simply lost without a word.

I want any non-Conflict failure to add a form-level error under string.Empty, the same key the Conflict message uses. That way the validation summary that already shows the duplicate message will show this one too. The text should include the numeric status code and the reason phrase from the HttpResponseMessage, then point the user to retry or contact HR. The Conflict text stays exactly as it is. For example, a 500 from the API today produces a silent redisplay. With the change it shows "The FMLA request could not be submitted (status 500 Internal Server Error). Please try again, or contact HR if the problem continues."

The email block after a successful post is wrapped in a try with an empty catch. The redirect must still happen when the email fails, and I keep that. Outside Production, though, the page already reports through TempData["Email"] whether the email was sent. An exception skips that assignment entirely, so a tester sees nothing. That could be a missing Email claim, whose Value read throws, or a failure inside SendFMLAEmailAsync. I want the catch to set TempData["Email"] to a failure message under the same non-Production condition. Production behaviour is unchanged, and the comment above the try needs to say that the failure is now reported outside Production rather than only swallowed.

ViewFMLACaseAttachment shows one message for every unsuccessful fetch: "There is an error in the download process. Please try again." When the API answers NotFound, retrying is pointless. The attachment is gone or the id is wrong. I split that case out with its own message saying the attachment could not be found and may have been removed, and keep the original text for all other statuses. The ownership check that returns NotFound() sits on the success path, and I leave it alone. Only the else branch changes.

The upload action in EditFMLA has two separate problems. First, the required-file check tests only model.FileAttachments == null. If the binder produces an empty collection, the check passes and the foreach never runs. The response then stays null, and response.IsSuccessStatusCode throws a NullReferenceException instead of showing "Please choose file to upload." I widen the condition to also catch an empty collection with Any(). System.Linq is already imported, and Any works whether the property is a list or a form-file collection. An empty selection then gets the existing ModelState error and the normal redisplay with the attachment list reloaded.

Second, the message after the loop says "File Upload Error: 2mb file size limit exceeded." for any non-success status. The loop stops at the first failed file, and files already posted stay stored, yet the user is told neither which file failed nor that earlier ones were saved. They will probably re-upload everything and create duplicates. The size explanation is also wrong whenever the API fails for another reason.

To report that properly I track two things in the loop. One is the name of the file whose POST failed, taken from caseattachment.FileName just before the break. The other is a count of files that succeeded before it. Since the loop breaks on the first failure, the file name is always set when the final response is unsuccessful. So the message never prints an empty name in the failure branch.

For the reason text, I keep the size-limit wording only when the status is RequestEntityTooLarge. That is the status an oversized body most naturally produces, though it still has to be checked that the attachment API really answers that way for files over its limit. Any other status shows the numeric code and reason phrase. When at least one file was saved before the failure, I append a sentence saying how many earlier files were saved, so the user knows not to resend them. The success message "Files Uploaded Successfully." stays identical, and the comment above the branch is rewritten to describe the new messages.

Here is an example. The user picks a.pdf and b.pdf, and the API accepts the first and answers 413 for the second. Today the message is "File Upload Error: 2mb file size limit exceeded." Afterwards it reads "File Upload Error: b.pdf was not uploaded (2mb file size limit exceeded). 1 earlier file(s) were saved." If instead the first file draws a 500, the message becomes "File Upload Error: a.pdf was not uploaded (server returned 500 Internal Server Error)." with no saved-count sentence.

I considered one alternative: wrapping the upload loop in a try/catch and turning every failure into a generic message. That would hide exactly the detail the user needs, the file name and how far the upload got. It would also do nothing for the empty-selection crash, which comes from a null response rather than from an exception inside the loop. Keeping the break-on-first-failure behaviour and enriching the message matches what the loop already does. I also leave the order of messages and the TempData keys unchanged, since the views probably read EditFMLMessage, Email and CreateFMLMsg by those exact names.

Edge cases are few. ReasonPhrase can be null on some responses. String concatenation then just yields the code followed by a space, which is harmless. The saved-count sentence appears only when the count is above zero, so a first-file failure does not claim anything was saved. In Create, the new generic error applies only after ModelState was valid and the post was attempted. Validation failures redisplay exactly as before, without it.

Tests should cover the following. Create with a mocked non-Conflict failure must return the view with a model error under the empty key containing the status code. Create with Conflict must still show the duplicate text only. A throwing email send outside Production must still redirect and must set TempData["Email"]. A NotFound attachment fetch must set the new message and redirect to EditFMLA. An empty upload collection must produce the "Please choose file to upload." error instead of an exception. Finally, a two-file upload whose second file fails must name that file and report one saved file.

@@ -440,8 +440,8 @@
                     if (response.IsSuccessStatusCode)
                     {
                         TempData["CreateFMLMsg"] = GetDisplayNote(vm);
-                        // A failure while sending the email is swallowed, so the redirect happens
-                        // even when the notification fails.
+                        // A failure while sending the email never stops the redirect; outside
+                        // Production it is reported through TempData like a normal send result.
                         try
                         {
                             // Url.Action with Request.Scheme yields an absolute link for the
@@ -457,16 +457,28 @@
                                 TempData["Email"] = EmailSentEmp ? "Email sent to employee." : "Email not available";
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            if (Configuration["Environment"] != "Production")
+                            {
+                                TempData["Email"] = "Email not sent: the notification could not be delivered.";
+                            }
+                        }
                         return RedirectToAction("Index", "FMLA");
                     }
                     else
                     {
-                        // Only 409 Conflict gets a message. Other failed statuses redisplay the
-                        // form with no added error.
+                        // 409 Conflict gets the duplicate-case message. Any other failed status
+                        // gets a general message with the status, so the form never comes back
+                        // without saying the submission failed.
                         if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
                         {
                             ModelState.AddModelError(string.Empty, "You already have an FMLA case with similar details in the OHMS system, so a duplicate case is not permitted. Please check with HR to have any of the details updated on the existing case.");
+                        }
+                        else
+                        {
+                            ModelState.AddModelError(string.Empty, "The FMLA request could not be submitted (status " + (int)response.StatusCode + " " + response.ReasonPhrase + "). " +
+                                "Please try again, or contact HR if the problem continues.");
                         }
                     }
                 }
@@ -555,8 +567,16 @@
             }
             else
             {
-                // A failed fetch returns to the edit page with the message in TempData.
-                TempData["EditFMLMessage"] = "There is an error in the download process. Please try again.";
+                // A failed fetch returns to the edit page with the message in TempData. A missing
+                // attachment gets its own message, since retrying cannot help.
+                if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    TempData["EditFMLMessage"] = "The requested attachment could not be found. It may have been removed.";
+                }
+                else
+                {
+                    TempData["EditFMLMessage"] = "There is an error in the download process. Please try again.";
+                }
             }
             return RedirectToAction("EditFMLA", new { leaveId });
         }
@@ -565,7 +585,7 @@
         {
             // At least one file is required. ValidateAttachments runs on AttachViewModel before
             // ModelState is tested.
-            if (model.FileAttachments == null)
+            if (model.FileAttachments == null || !model.FileAttachments.Any())
             {
                 ModelState.AddModelError("FileName", "Please choose file to upload.");
             }
@@ -580,6 +600,8 @@
                 // One CaseAttachment object is reused; each pass overwrites its fields before
                 // serializing, so each POST carries exactly one file.
                 var caseattachment = new CaseAttachment();
+                string failedFile = null;
+                int uploaded = 0;
                 foreach (var item in model.FileAttachments)
                 {
                     caseattachment.LeaveID = model.LeaveId;
@@ -597,18 +619,29 @@
                     // already sent stay stored.
                     if (!response.IsSuccessStatusCode)
                     {
+                        failedFile = caseattachment.FileName;
                         break;
                     }
-                }
-                // Only the last response decides the message, and any non-success status shows the
-                // same size-limit text.
+                    uploaded++;
+                }
+                // Only the last response decides the message. A failure names the file that
+                // stopped the upload, gives the size-limit text only for 413 and otherwise the
+                // status, and says how many earlier files were saved.
                 if (response.IsSuccessStatusCode)
                 {
                     TempData["EditFMLMessage"] = "Files Uploaded Successfully.";
                 }
                 else
                 {
-                    TempData["EditFMLMessage"] = "File Upload Error: 2mb file size limit exceeded.";
+                    string reason = response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge
+                        ? "2mb file size limit exceeded"
+                        : "server returned " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    string message = "File Upload Error: " + failedFile + " was not uploaded (" + reason + ").";
+                    if (uploaded > 0)
+                    {
+                        message += " " + uploaded + " earlier file(s) were saved.";
+                    }
+                    TempData["EditFMLMessage"] = message;
                 }
             }
             // The attachment list is reloaded so the view shows the files just added.
